A self-registered admin who signs up through the registration form is told "注册成功，请等待审核！". If they then try to log in before review, or after their application was sent back, they get the same general notice as an admin whose account is disabled. They cannot tell whether to wait, contact someone, or re-check their account. The login page should tell a self-registered applicant that the application is still pending review, or that it was sent back. A disabled admin should keep getting the existing notice.

Once the password matches, the page reads GlyZt and QyYn from the admin row. If GlyZt equals BeltedorGlyZt.待审 or BeltedorGlyZt.打回, or QyYn equals BeltedorQjZt.禁用, it sends the visitor back with BeltedorAllTs.Tsxx_Qxbg. All three cases are folded into one condition, so the reason is lost before the message is chosen. The registration branch inserts rows in exactly the pending state and promises the applicant a review. The applicant is the person most likely to hit this check, and today they get a message that says nothing about the review.

I want one place that turns the two status numbers into the message that keeps the admin out, or into nothing when the admin may continue. A small private static method on the page does this, taking the GlyZt and QyYn numbers. It returns null when login may proceed. I use null rather than an empty string as the "no objection" answer, so the caller's test is a plain null check. Page_Load then computes the message once and calls FunHistoryBack only when there is one. The rest of the successful path stays as it is: session values, cookie, LastDate update and log entry.

The order of the checks matters. The old condition treated all three states alike, so an admin who is both disabled and pending got Tsxx_Qxbg. I check 禁用 first and return Tsxx_Qxbg, so a disabled account never learns anything about its review state and keeps today's text exactly. Only after that do I look at 待审 and 打回, and each of those gets its own sentence. Any other GlyZt value with a non-disabled QyYn returns null, which matches the old condition letting such rows through.

I considered inlining three separate if statements in Page_Load. That would work, but the method is already long and mixes registration, lookup and session setup. A named helper keeps the status policy readable and lets the two new texts sit as constants beside it. I also considered reusing members of cw for the texts. The BeltedorAllCw fields used here are all error messages for other situations, and I should not guess at names I cannot confirm. So the two new sentences live as private constants on the page, in the same plain Chinese style as the existing "该管理员已经存在" message.

Take a row with a matching password, GlyZt equal to 待审 and QyYn not equal to 禁用. Today the visitor is sent back with Tsxx_Qxbg. Afterwards they are sent back with the pending-review text, which says the account can log in once review passes. A row with GlyZt equal to 打回 gets the sent-back text asking them to contact the system administrator. A row with QyYn equal to 禁用 gets Tsxx_Qxbg both before and after, whatever its GlyZt. A row with a wrong password still never reaches this check, because the empty DataTable branch sends back cw.Error_Mmcw first.

The message is only shown after the user name and the MD5 of the password both matched. So the more specific text is given only to the person who owns the account, and the lookup and password handling do not change at all. FunHistoryBack is already relied on to end the request before dt.Rows[0] is touched, so using it the same way for the new messages keeps the flow intact.

The comment above the status check and the class summary both describe who stays out. I extend both so they say that a pending or sent-back applicant is told which, and that a disabled admin gets the general notice. No caller of the page changes. The form still posts the same fields and the page still redirects to default.aspx on success.

A test should pin down four cases for the helper: 禁用 with any GlyZt gives Tsxx_Qxbg, 待审 gives the pending text, 打回 gives the sent-back text, and any other status with a non-disabled QyYn gives null. An end-to-end check should register through HdhLx=ok, then log in with the same credentials and expect the pending message instead of the general notice.

@@ -10,6 +10,8 @@
 /// CallalorYhm, CallalorPwd (as typed), CallalorYzm when switch donforhtdlyzm is on, and
 /// &lt;selector&gt;=loginok; ?HdhLx=jc shows the self-registration form of hdhhtgljc, which posts
 /// HdhLx=ok (switch donforhdhkqglyjc). Without a post the admin cookie (FunAdminLoginTo) may log in.
+/// A self-registered admin whose application still waits for review or was sent back is told which;
+/// a disabled admin gets the general notice.
 /// </summary>
 public class admin_login : System.Web.UI.Page
 {
@@ -55,9 +57,10 @@
         {
             if (dt.Rows.Count == 0) { AldaRaFun.FunHistoryBack(cw.Error_Mmcw); }
             DataRow dr = dt.Rows[0];
-            // A self-registered admin waiting for review or sent back, or a disabled one, stays out.
-            int zt = AldaRaFun.AldaRaGetNum(dr["GlyZt"]);
-            if (zt == (int)BeltedorMainEnum.BeltedorGlyZt.待审 || zt == (int)BeltedorMainEnum.BeltedorGlyZt.打回 || AldaRaFun.AldaRaGetNum(dr["QyYn"]) == (int)BeltedorMainEnum.BeltedorQjZt.禁用) { AldaRaFun.FunHistoryBack(BeltedorAllTs.Tsxx_Qxbg); }
+            // A self-registered admin waiting for review or sent back, or a disabled one, stays out,
+            // and learns why: a pending or sent-back application gets its own notice.
+            string ts = GlyDlTs(AldaRaFun.AldaRaGetNum(dr["GlyZt"]), AldaRaFun.AldaRaGetNum(dr["QyYn"]));
+            if (ts != null) { AldaRaFun.FunHistoryBack(ts); }
             string admin = dr["admin"].ToString();
             AldaRaFun.AldaRaSetSesVal(AllVar.SesAdmin, admin);
             AldaRaFun.AldaRaSetSesVal(AllVar.AdminName, dr["admin_xm"].ToString());
@@ -67,4 +70,19 @@
         }
         AldaRaFun.AldaRaOver("<script language=javascript>top.location.href='default.aspx';</script>");
     }
+
+    private const string Ts_GlyDsh = "您的管理员账号正在等待审核，审核通过后即可登录！";
+    private const string Ts_GlyDh = "您的管理员注册申请已被打回，请联系系统管理员！";
+
+    /// <summary>
+    /// The message that keeps an admin with the given GlyZt and QyYn out, or null when the admin
+    /// may log in. A disabled admin always gets the general notice, whatever the review state.
+    /// </summary>
+    private static string GlyDlTs(int zt, int qy)
+    {
+        if (qy == (int)BeltedorMainEnum.BeltedorQjZt.禁用) { return BeltedorAllTs.Tsxx_Qxbg; }
+        if (zt == (int)BeltedorMainEnum.BeltedorGlyZt.待审) { return Ts_GlyDsh; }
+        if (zt == (int)BeltedorMainEnum.BeltedorGlyZt.打回) { return Ts_GlyDh; }
+        return null;
+    }
 }
